When the sack rope is cut, the sack always comes to rest at one hard-coded height and tilt. Anyone adjusting the scene art has to change code to make it sit properly. Let both be tuned per scene in the inspector, with existing scenes looking the same.

CutRope places the sack with two literals: it sets the local y to -2.46f and rotates by -25f around z. Everything else about the sack's surroundings comes from references such as platform and sackShadow, which are public fields filled in through the inspector. The resting pose is therefore the part of this moment that cannot be adjusted beside the art. If the platform sprite moves up a little, the sack sinks into it or floats until someone edits and recompiles the script.

I want two public floats, sackLandedY and sackLandedTilt, next to the other inspector fields, with the present numbers as their initial values. The alternative is to pass the pose as arguments to CutRope, but Level10 calls it with none, and the level script should not have to know where a sprite rests. An empty marker object would also work, but it would need wiring up in every existing scene, and a missing reference would break the cut. Floats need no wiring: Unity keeps the initializer for a field that the saved scene does not contain yet, so existing scenes should keep their pose.

Take a sack at local x 1.5 with no rotation. Today it lands at (1.5, -2.46, 0) with a z rotation of -25 degrees, whatever the scene looks like. With untouched fields it lands in the same place. With sackLandedY at -2.1 and sackLandedTilt at -10, it lands at (1.5, -2.1, 0), rotated by -10. The x still comes from wherever the sack is when the rope is cut, and z is still forced to 0.

The tilt stays relative, because Rotate adds to the current rotation, so the field has to be described as an added angle and not a final one. The sign goes straight through, and zero simply means no tilt. The comment in CutRope that promises a fixed y and 25 degrees becomes wrong and has to name the fields instead. A test should pin the default pose after CutRope, then set both fields to other values and check that y and rotation follow while x is kept.

@@ -35,6 +35,17 @@
 	public GameObject singerTargetEgg;
 
 	public Animator tail;
+
+	[Header("Sack after the rope is cut")]
+	/// <summary>
+	/// Local y, relative to this closeup, where the sack comes to rest.
+	/// </summary>
+	public float sackLandedY = -2.46f;
+
+	/// <summary>
+	/// Degrees around z added to the sack's current rotation when it lands.
+	/// </summary>
+	public float sackLandedTilt = -25f;
 
 	/// <summary>
 	/// Cleared by SetHappyState, so only the first singer-target event takes the happy branch.
@@ -85,8 +96,9 @@
 
 	public void CutRope(){
 		// Resets the curtain to its start and position 0, then reparents the rope and sack to this
-		// closeup so they stop following the disabled sackRope animation. The sack drops to a
-		// fixed y and tilts 25 degrees.
+		// closeup so they stop following the disabled sackRope animation. The sack keeps its x,
+		// drops to sackLandedY and tilts by sackLandedTilt; both can be tuned in the inspector
+		// to match the platform art.
 		curtain.transform.localPosition = curtain.startPosition;
 		curtain.SetPosition(0f);
 		sackRope.GetComponent<Animator>().enabled = false;
@@ -95,8 +107,8 @@
 		platform.SetActive(true);
 		rope.SetActive(false);
 		sackShadow.SetActive(true);
-		sack.transform.localPosition = new Vector3(sack.transform.localPosition.x, -2.46f, 0f);
-		sack.transform.Rotate(0f,0f,-25f);
+		sack.transform.localPosition = new Vector3(sack.transform.localPosition.x, sackLandedY, 0f);
+		sack.transform.Rotate(0f,0f,sackLandedTilt);
 	}
 
 	public void ChangeTarget(string itemId){
